The share button leaves no trace of what it does. When clicks are swallowed because an earlier share never reported success or cancel, or when the screenshot is not ready in time, the console shows nothing. We want console output that shows when a share starts, how it ends, which clicks are ignored, and how long the screenshot load takes. Sharing itself must behave as before.

The click handler raises isShowPopup on the first click, and only onClosePopup lowers it, through the success or cancel callback. If neither callback arrives, every later click hits the early return and the button looks dead, with nothing written anywhere. The caller cannot always tell either: ResultPresenter passes null for all three events, so a share that hangs there goes unnoticed. The press handler has a similar gap, because it starts SVC.Share.LoadScreenshot and never learns whether or when that finishes.

The useful facts are the transitions of that flag, so I log exactly there: when it goes up, when it comes down with the outcome, and when it blocks a click. Success and cancel both pass through onClosePopup, so I let that delegate take a short result word along with the callback instead of writing two separate messages. The start line includes the value of IsShowPopup, since that decides which of the two share paths runs, and it is written before the sound and StartEvent, so it is there even if one of those throws. An ignored click is a warning and the rest are plain logs. A quick double tap will also warn, but the elapsed time tells it apart from a stuck share.

Take a click at 10.00 seconds and another at 10.30 while the share is open. Today the second click returns silently. With the change it still returns, but the console says the click was ignored and the share is still open after 0.30s. If cancel arrives at 12.50, today the flag drops and CancelEvent runs without a trace; afterwards the same happens, with a line saying the share was cancelled after 2.50s. The flag is still cleared before the caller's callback runs, so that order holds.

For the screenshot, a small wrapping coroutine logs the start, waits on the same load, then logs the duration. The load still begins during the press, because a coroutine runs up to its first yield straight away. I word the last message as finished, not succeeded, since the wrapper only knows that the load ended. A start line with no finish line means the load threw or was stopped, and a finish line that comes after the share start line means the click beat the screenshot. With CanTakeScreenshot off, the method returns before any of this and stays quiet.

Two details need care. I measure with Time.realtimeSinceStartup because one user of this button is the pause popup, where the time scale is probably zero and scaled time would report no progress. I also read the object name once in Init, because a callback may arrive after the button is destroyed, and reading the name then would throw and keep the caller's event from running. A test should pin down that a second click during an open share gives one warning and no second StartEvent, and that after a cancel the next click starts a share again.

@@ -28,27 +28,42 @@
         // This flag is shared by the click handler and the callbacks of this Init call; it blocks
         // further clicks until the share succeeds or is cancelled.
         bool isShowPopup = false;
+        float startedAt = 0f;
+        // Read here because a callback may arrive after this button has been destroyed.
+        string buttonName = this.name;
 
         this.Button.OnClickAsObservable()
             .Subscribe(_ =>
             {
-                if (isShowPopup) { return; }
+                if (isShowPopup)
+                {
+                    // A long time here means that neither success nor cancel was ever reported.
+                    Debug.LogWarning(string.Format(
+                        "[ShareButton] {0}: click ignored, share still open after {1:F2}s",
+                        buttonName, Time.realtimeSinceStartup - startedAt));
+                    return;
+                }
                 isShowPopup = true;
+                startedAt = Time.realtimeSinceStartup;
+                Debug.Log(string.Format(
+                    "[ShareButton] {0}: share started (IsShowPopup={1})", buttonName, IsShowPopup));
 
                 SingletonMonoBehaviour<GRAudioManager>.Instance.PlaySE(
                     ResourcesData.SeCameraShere, false);
 
                 if (StartEvent != null) StartEvent();
 
-                Action<Action> onClosePopup = CB => 
+                Action<string, Action> onClosePopup = (result, CB) =>
                 {
                     isShowPopup = false;
+                    Debug.Log(string.Format("[ShareButton] {0}: share {1} after {2:F2}s",
+                        buttonName, result, Time.realtimeSinceStartup - startedAt));
                     GRUtil.SafeCall(CB);
                 };
                 
-                Action onSuccess = () => onClosePopup(SuccessEvent);
+                Action onSuccess = () => onClosePopup("succeeded", SuccessEvent);
                 Action onStart   = () => { };
-                Action onCancel  = () => onClosePopup(CancelEvent);
+                Action onCancel  = () => onClosePopup("cancelled", CancelEvent);
                 if (IsShowPopup)
                 {
                     // When IsShowPopup is true the SVC.Share.Share coroutine runs; otherwise
@@ -68,6 +83,17 @@
 
         // Pointer down comes before the click, so the screenshot starts loading before the share
         // flow begins.
-        StartCoroutine(SVC.Share.LoadScreenshot());
+        StartCoroutine(LoadScreenshotWithLog());
+    }
+
+    private System.Collections.IEnumerator LoadScreenshotWithLog()
+    {
+        float startedAt = Time.realtimeSinceStartup;
+        Debug.Log(string.Format("[ShareButton] {0}: screenshot load started", this.name));
+
+        yield return StartCoroutine(SVC.Share.LoadScreenshot());
+
+        Debug.Log(string.Format("[ShareButton] {0}: screenshot load finished after {1:F2}s",
+            this.name, Time.realtimeSinceStartup - startedAt));
     }
 }
